Several helpers in GameTool state the same rule more than once. The three mode-unlock checks each carry their own copy of the flag test and locked-mode message, two scene load-list overloads build the same preload entries separately, the chapter unlock record is tested in two methods, and the coloured count text is written out once per colour. Changing any of these rules means finding every copy, and a missed one makes screens disagree. Each rule should be stated once, with every public method, result, message text and order staying exactly as it is today.

The clearest repetition is in the mode checks. IsBossUnlock, IsLimitUnlock and IsEndlessUnlock all read an integer flag from PlayerData, treat 0 as locked, and in the locked case fetch a SingleFuncUnlockInfo and open a message box. Only three things differ between them: the flag key, the BattleModel entry used for the lookup, and the mode name at the front of the message. The size 50, the bt_sure button, the null callback and the rest of the sentence are identical in all three.

That makes the wording and the meaning of the flag a shared rule with three homes. If the box ever needs another size or the sentence changes, someone has to notice all three copies. I want one private method that owns the flag test and the message, and three public methods that supply only what is particular to their mode. The public names and signatures stay, because screens branch on these results directly, for instance when the activity bar refuses to open the limited mode.

The one design question is how the shared method gets the unlock entry. Passing an already fetched SingleFuncUnlockInfo looks simplest, but the argument would be evaluated before the flag is read, so the config lookup would run for unlocked modes too. Today it runs only inside the locked branch. If an entry were missing or the config not yet ready, an unlocked mode works now and might not then, depending on how the lookup behaves.

Passing the BattleModel value would keep the lookup lazy, but it ties the helper's parameter to how BattleModel is declared. It is probably an enum, though that still has to be checked, and nothing in these methods depends on it. A Func returning the entry avoids the question and keeps the lookup in the locked branch. Passing a delegate is a small price for three one-line callers, and the System namespace it needs is the same one that this file already imports for the Action parameter of AddPrefab.

Take IsLimitUnlock with a stored flag of 0 and, say, an unlock level of 20. The present lines set isUnlock to false, fetch the BATTLE_LIMIT entry, show "限时模式解锁,需要通过第 20 关" and return false. In the new form the mode name "限时模式" is joined to "解锁,需要通过第 ", then 20, then " 关", which gives the same text, and false comes back. With a stored flag of 1, both forms return true, fetch no entry and open no box. Any other non-zero value, negative ones included, also counts as unlocked in both, since comparing with != 0 is just the shorter spelling of the existing conditional.

The comment inside the locked branch quotes the boss wording. Once that branch serves every mode, the quote on its own would suggest that it handles only the boss mode. I keep it as an example and follow it with a short remark that other modes only swap the name. The comment about the stored 0 belongs with the shared test, so it moves there and speaks of the entry the delegate fetches instead of naming BATTLE_BOSS.

The chapter checks repeat a smaller rule. IsChapterUnlock accepts a chapter when m_unlockStar is at most the star total, or when m_unlockChapter has an entry for its id. IsUnlockChapterInString asks only the second half, with the same IndexOf expression. Having the first call the second means the way an explicit unlock is recognised lives in one place. A short summary on IsUnlockChapterInString is also worth having, because its name does not say that it leaves the stars out.

Order matters a little here. The star total is still read first, and the or still short-circuits, so the unlock entry is consulted only when the stars fall short. For a chapter needing 30 stars with 30 collected, both versions return true on the comparison alone. With 29 collected, both fall through to the entry: an IndexOf result of -1 gives false and anything else gives true. I leave the matching by IndexOf itself alone; whether it should be stricter is a question about behaviour and does not belong in a tidy-up.

The load lists have the same trouble. The overload taking a scene name and extra requests builds its preload part by asking libResourceInfo for the entries of that scene and wrapping each in a LoadRequest with the scene name. The overload taking only the scene name does precisely that and returns the list. The longer overload can therefore start from the shorter one's result and append the extras.

Appending through AddRange keeps the given order and any duplicates, as the present loop does. The null test has to stay, because AddRange throws on null while the present code accepts null and returns just the preload entries. With preload entries A and B and extra requests C and D, the result is A, B, C, D under both; with a null reqList it is A, B. The shorter overload creates a new list on every call, so appending to its result cannot leak requests into another caller's list, and the caller's own reqList is still only read. I add a remark there, since its output now feeds the other overload as well.

GetColorFormat writes the whole tagged string twice, and the two branches differ only in the colour word. Its second condition, curNum < needNum, is also simply the negation of the first for integers, so the initial empty string can never be returned. Picking the colour first and building the text once removes both oddities. For 3 of 5 the present code gives "<color=red>3</color>/5" and the new expression gives the same characters; for 5 of 5 both give "<color=lime>5</color>/5". The gap argument still sits between the closing tag and needNum, and its default of "/" is untouched.

I considered going further and putting the chapter check and the mode checks behind one general unlock method. They do not share enough: the chapter check combines stars with an unlock entry and shows nothing, while the mode checks read a single flag and open a box. A common method would need switches for both behaviours, which is harder to follow than two small rules.

Since nothing a caller sees should change, tests should compare results and not structure. For each mode they should pin the returned value for flags 0 and 1, the exact message when locked, and that no box appears and no unlock entry is fetched when unlocked. The exact message matters most, because the text is now assembled from a name and a shared tail, where a lost space would be easy to miss.

For the rest, a chapter exactly at its star requirement, one below it with an entry and one below it without cover the chapter rule. The load list needs a case with extras and one with null, checking order as well as content. The coloured count needs one value below, one equal to and one above the requirement, plus a custom gap. None of this touches stored data or the config tables, so the flag keys and entries keep their present meaning.

@@ -37,18 +37,11 @@
     /// 获取进入场景的加载请求列表
     /// </summary>
     public static List<LoadRequest> GetLoadRequestList(string sceneName, List<LoadRequest> reqList) {
-        List<LoadRequest> ret = new List<LoadRequest>();
         // Scene preload entries come first, tagged with the scene name, then any caller requests
         // follow in their given order; a null reqList just yields the preload list.
-        List<SingleResourceInfo> infoList = ConfigMgr.GetInstance().m_configParse.libResourceInfo.GetPreloadInfoListByBelong(sceneName);
-        foreach (SingleResourceInfo info in infoList) {
-            ret.Add(new LoadRequest(info.m_resId, info.m_url, sceneName));
-        }
-
+        List<LoadRequest> ret = GetLoadRequestList(sceneName);
         if (reqList != null) {
-            foreach (LoadRequest req in reqList) {
-                ret.Add(req);
-            }
+            ret.AddRange(reqList);
         }
 
         return ret;
@@ -72,6 +65,7 @@
     public static List<LoadRequest> GetLoadRequestList(string sceneName) {
         List<LoadRequest> ret = new List<LoadRequest>();
         List<SingleResourceInfo> infoList = ConfigMgr.GetInstance().m_configParse.libResourceInfo.GetPreloadInfoListByBelong(sceneName);
+        // The overload with extra requests appends to this list, so it has to be new on each call.
         foreach (SingleResourceInfo info in infoList) {
             ret.Add(new LoadRequest(info.m_resId, info.m_url, sceneName));
         }
@@ -208,17 +202,11 @@
     /// <param name="needNum">Need number.</param>
     /// <param name="gap">Gap.</param>
     public static string GetColorFormat(int curNum, int needNum, string gap = "/") {
-        string ret = string.Empty;
-
         // curNum is lime when it meets the requirement, else red; GetColorFormat(3, 5) gives
         // "<color=red>3</color>/5".
-        if (curNum >= needNum) {
-            ret = "<color=lime>" + curNum + "</color>" + gap + needNum;
-        } else if (curNum < needNum) {
-            ret = "<color=red>" + curNum + "</color>" + gap + needNum;
-        }
-
-        return ret;
+        string color = curNum >= needNum ? "lime" : "red";
+
+        return "<color=" + color + ">" + curNum + "</color>" + gap + needNum;
     }
 
     /// <summary>
@@ -272,19 +260,17 @@
         // chapter id in m_unlockChapter.
         int starAll = DataMgr.GetInstance().m_dbPointLib.GetAllStar();
 
-        if (info.m_unlockStar <= starAll || PlayerData.GetInstance().m_unlockChapter.IndexOf(info.m_id.ToString()) != -1) {
-            return true;
-        }
-
-        return false;
-    }
-
+        return info.m_unlockStar <= starAll || IsUnlockChapterInString(info);
+    }
+
+    /// <summary>
+    /// 章节是否有单独的解锁记录(不考虑星星数)
+    /// </summary>
+    /// <returns><c>true</c>, if the chapter has an unlock entry, <c>false</c> otherwise.</returns>
+    /// <param name="info">Info.</param>
     public static bool IsUnlockChapterInString(SingleChapterInfo info) {
         // Checks only the explicit unlock entry and ignores stars.
-        if (PlayerData.GetInstance().m_unlockChapter.IndexOf(info.m_id.ToString()) != -1) {
-            return true;
-        }
-        return false;
+        return PlayerData.GetInstance().m_unlockChapter.IndexOf(info.m_id.ToString()) != -1;
     }
 
     /// <summary>
@@ -324,13 +310,25 @@
     /// </summary>
     /// <returns><c>true</c> if this instance is boss unlock; otherwise, <c>false</c>.</returns>
     public static bool IsBossUnlock() {
+        return IsModeUnlock("unlockForBoss", "魔王模式", () => ConfigMgr.GetInstance().m_configParse.libFuncUnlock.GetInfoByType(BattleModel.BATTLE_BOSS));
+    }
+
+    /// <summary>
+    /// 模式是否解锁,若未解锁弹出提示
+    /// </summary>
+    /// <returns><c>true</c> if the mode is unlocked; otherwise, <c>false</c>.</returns>
+    /// <param name="dataKey">解锁标记的键名</param>
+    /// <param name="modeName">提示中显示的模式名</param>
+    /// <param name="dgtGetInfo">获取模式解锁信息,只在未解锁时调用</param>
+    private static bool IsModeUnlock(string dataKey, string modeName, Func<SingleFuncUnlockInfo> dgtGetInfo) {
         // A stored 0 means locked and any non-zero value unlocked; a locked mode shows a box
-        // naming the level from the function-unlock entry for BATTLE_BOSS.
-        bool isUnlock = PlayerData.GetInstance().GetDataInt("unlockForBoss") == 0 ? false : true;
+        // naming the level from the function-unlock entry that dgtGetInfo fetches.
+        bool isUnlock = PlayerData.GetInstance().GetDataInt(dataKey) != 0;
         if (!isUnlock) {
             //魔王模式解锁,需要通过第NN关           
-            SingleFuncUnlockInfo pData = ConfigMgr.GetInstance().m_configParse.libFuncUnlock.GetInfoByType(BattleModel.BATTLE_BOSS);
-            MsgBox.Create("魔王模式解锁,需要通过第 " + pData.m_unlockLevel + " 关", 50, MsgBtType.bt_sure, null);
+            //其他模式同理,只替换模式名
+            SingleFuncUnlockInfo pData = dgtGetInfo();
+            MsgBox.Create(modeName + "解锁,需要通过第 " + pData.m_unlockLevel + " 关", 50, MsgBtType.bt_sure, null);
 
         }
 
@@ -343,13 +341,7 @@
     /// <returns><c>true</c> if limit mode is unlocked; otherwise, <c>false</c>.</returns>
     public static bool IsLimitUnlock() {
         // Same pattern as IsBossUnlock, with the unlockForLimit key and the BATTLE_LIMIT entry.
-        bool isUnlock = PlayerData.GetInstance().GetDataInt("unlockForLimit") == 0 ? false : true;
-        if (!isUnlock) {
-            SingleFuncUnlockInfo pData = ConfigMgr.GetInstance().m_configParse.libFuncUnlock.GetInfoByType(BattleModel.BATTLE_LIMIT);
-            MsgBox.Create("限时模式解锁,需要通过第 " + pData.m_unlockLevel + " 关", 50, MsgBtType.bt_sure, null);
-
-        }
-        return isUnlock;
+        return IsModeUnlock("unlockForLimit", "限时模式", () => ConfigMgr.GetInstance().m_configParse.libFuncUnlock.GetInfoByType(BattleModel.BATTLE_LIMIT));
     }
     /// <summary>
     /// 无尽模式是否解锁
@@ -357,14 +349,7 @@
     /// <returns><c>true</c> if endless mode is unlocked; otherwise, <c>false</c>.</returns>
     public static bool IsEndlessUnlock() {
         // Same pattern, with the unlockForEndless key and the BATTLE_ENDLESS entry.
-        bool isUnlock = PlayerData.GetInstance().GetDataInt("unlockForEndless") == 0 ? false : true;
-        if (!isUnlock) {
-            SingleFuncUnlockInfo pData = ConfigMgr.GetInstance().m_configParse.libFuncUnlock.GetInfoByType(BattleModel.BATTLE_ENDLESS);
-            MsgBox.Create("无尽模式解锁,需要通过第 " + pData.m_unlockLevel + " 关", 50, MsgBtType.bt_sure, null);
-
-        }
-
-        return isUnlock;
+        return IsModeUnlock("unlockForEndless", "无尽模式", () => ConfigMgr.GetInstance().m_configParse.libFuncUnlock.GetInfoByType(BattleModel.BATTLE_ENDLESS));
     }
 
     /// <summary>
